The row-clone config parser holds the same rule twice. The check that a named field exists on the business object, along with its error text, is written out once for target fields and again for the source of a CopyField, so the two can drift apart. The loops that read the three element kinds are also hard to follow, with one list variable reused throughout and numbered local names. Please tidy this so the rule lives in one place and each loop reads clearly. Accepted configs, stored results, check order and error messages must stay exactly as they are.

The parser has one question that it asks in two places: does the business object's data table have a column with this name? GetFieldName asks it about the FieldName of every element, and the CopyField loop in ProcessElement asks it again about SourceFieldName. Both places test dataColumns.Contains and both build the same sentence around m_boName and the missing name. Nothing ties the two copies together, so whoever rewords the message or changes the test has to remember that there is a second one.

The second source of friction is the shape of ProcessElement. A single variable called list is first assigned the CloneField nodes, then reassigned to the InitField nodes, then to the CopyField nodes, and each loop walks whatever list holds at that moment. The loop variables are element2, element3 and element4, and the target names are fieldName, str2 and str3. In the last loop a local called attribute means the source field, while in GetFieldName the same word means the target. None of this is wrong, but a reader has to trace assignments to learn which kind of element a line is dealing with.

I want the existence rule in one small method that takes the columns and a name, throws the present message if the column is missing, and otherwise does nothing. GetFieldName calls it for the target, and the CopyField loop calls it for the source. It needs m_boName for the message, so it is an instance method, and it is private because nothing outside the class has a reason to call it.

The tempting shortcut is to send the source name through GetFieldName as well, since that method already contains the existence test. That would be a mistake. GetFieldName also refuses names already in fieldList and refuses read-only columns, and then it records the name. The comment in the CopyField loop says the opposite is wanted for sources: they may be read-only, may be targets elsewhere, and may serve several CopyFields. So the shared piece has to be the existence test alone, and the comment on the new method should say so, to keep the next person from merging the two.

I also considered a single generic loop for all three kinds, driven by the element name and a destination. The bodies differ too much for that to pay off: one adds to an ArrayList, one stores a Value attribute as it stands, and one stores a second field name after checking it. A shared loop would need a delegate or a switch, and that is harder to read than three short loops. Putting the SelectNodes call in each foreach header, with the locals named for what they hold, gets the clarity without any extra machinery.

The order inside GetFieldName matters, so I leave it alone: duplicate first, then existence, then read-only, then recording the name. The existence test also has to stay ahead of the read-only test, because dataColumns[fieldName] gives null for a name that is not a column, and reading ReadOnly from that would fail with a null reference instead of the helpful message. Calling the new method at exactly the point where the old block stands keeps that guarantee.

Take a business object named Item with columns Price, Cost and a read-only Id. A CopyField with FieldName Price and SourceFieldName Costs passes the target checks today, then fails with "The Business Object 'Item' does not have a field named 'Costs'!", and nothing is added to m_copyFieldMap. With the shared method, GetFieldName still returns Price, the check on Costs throws that same sentence, and the Add is still not reached. Putting the misspelling in FieldName instead gives the same wording in both versions, now from the one place that holds it.

If SourceFieldName is Id instead, the present code accepts it, since only existence is tested, and the map gets Price pointing to Id. The new lines do the same, because the shared method never looks at ReadOnly. A CloneField for Id, on the other hand, still goes through GetFieldName and is still refused as read only. Those two cases together show that the boundary between target rules and source rules has not moved.

There is one small shift in timing. The CloneField query is now issued after factory.GetDataTable rather than before it. The node list from SelectNodes is only walked in the foreach, which already comes after that call, and GetDataTable probably has no interest in the config element anyway. The kinds are still read as CloneField, InitField, CopyField, and that order decides which element gets blamed for a duplicate.

GetFieldName is protected, so a derived config may be calling it; its name, parameters and return value therefore stay as they are, and only its local variable gets a clearer name. RowCreativeBO enumerates m_cloneFieldList, m_initFieldMap and m_copyFieldMap directly, and those still receive the same keys and values. The exception type remains plain Exception. The only visible trace is one more frame in the stack of a missing-field error, which I do not expect anyone to depend on.

I notice that fieldList is a HybridDictionary created without asking for case-insensitive keys, whereas column lookup by name ignores case. Price and price can therefore both be accepted as targets. Changing that would reject configs that load today, so it does not belong in a tidy-up that promises identical results. The comment at the top of the source does need a touch, because it describes how targets are checked and should now also say where the check on a CopyField source lives.

A test should load small config elements against a table and pin the outcome of each kind. The cases I would want are an unknown target and an unknown source giving the same sentence with their own names in it, a read-only source being accepted while a read-only target is refused, two CopyFields sharing one source, and a name used by both a CloneField and an InitField failing with the duplicate message. One valid config holding all three kinds, with the contents of the list and both maps compared, covers the reshaped loops.

@@ -2,8 +2,9 @@
  * Parses a row-clone config element into three field sets: fields to clone, fields set to a fixed
  * value, and fields copied from another field of the same row. ProcessElement reads the
  * CloneField, InitField and CopyField children in that order and checks each target through
- * GetFieldName against the BO's data table columns. Clone gives the copy the same list and map
- * objects, so both configs share them.
+ * GetFieldName against the BO's data table columns. The source of a CopyField only has to exist,
+ * which CheckColumnExists verifies for sources and targets alike. Clone gives the copy the same
+ * list and map objects, so both configs share them.
  */
 namespace Velneto.RetailPlatform.BusinessObjects
 {
@@ -64,53 +65,56 @@
         /// </summary>
         protected string GetFieldName(DataColumnCollection dataColumns, XmlElement fieldElement, HybridDictionary fieldList)
         {
-            string attribute = fieldElement.GetAttribute("FieldName");
-            if (fieldList.Contains(attribute))
+            string fieldName = fieldElement.GetAttribute("FieldName");
+            if (fieldList.Contains(fieldName))
             {
-                throw new Exception("Configuration data for Row '" + this.m_boName + "' has duplicate definition for field '" + attribute + "'!");
+                throw new Exception("Configuration data for Row '" + this.m_boName + "' has duplicate definition for field '" + fieldName + "'!");
             }
-            if (!dataColumns.Contains(attribute))
+            this.CheckColumnExists(dataColumns, fieldName);
+            if (dataColumns[fieldName].ReadOnly)
             {
-                throw new Exception("The Business Object '" + this.m_boName + "' does not have a field named '" + attribute + "'!");
+                throw new Exception("The field '" + fieldName + "' is read only and can't be cloned!");
             }
-            if (dataColumns[attribute].ReadOnly)
+            fieldList.Add(fieldName, null);
+            return fieldName;
+        }
+
+        /// <summary>
+        /// Throws when the BO's data table has no column of the given name. Nothing more is asked of
+        /// a CopyField source; the duplicate and read-only checks in GetFieldName are for targets.
+        /// </summary>
+        private void CheckColumnExists(DataColumnCollection dataColumns, string fieldName)
+        {
+            if (!dataColumns.Contains(fieldName))
             {
-                throw new Exception("The field '" + attribute + "' is read only and can't be cloned!");
+                throw new Exception("The Business Object '" + this.m_boName + "' does not have a field named '" + fieldName + "'!");
             }
-            fieldList.Add(attribute, null);
-            return attribute;
         }
 
         protected override void ProcessElement(BOFactoryImpl factory, HybridDictionary configList, XmlElement element)
         {
             base.ProcessElement(factory, configList, element);
             HybridDictionary fieldList = new HybridDictionary();
-            XmlNodeList list = element.SelectNodes("CloneField");
             DataTable dataTable = factory.GetDataTable(this.m_boInfo);
             DataColumnCollection dataColumns = dataTable.Columns;
-            foreach (XmlElement element2 in list)
+            foreach (XmlElement cloneElement in element.SelectNodes("CloneField"))
             {
-                string fieldName = this.GetFieldName(dataColumns, element2, fieldList);
+                string fieldName = this.GetFieldName(dataColumns, cloneElement, fieldList);
                 this.m_cloneFieldList.Add(fieldName);
             }
-            list = element.SelectNodes("InitField");
-            foreach (XmlElement element3 in list)
+            foreach (XmlElement initElement in element.SelectNodes("InitField"))
             {
-                string str2 = this.GetFieldName(dataColumns, element3, fieldList);
-                this.m_initFieldMap.Add(str2, element3.GetAttribute("Value"));
+                string fieldName = this.GetFieldName(dataColumns, initElement, fieldList);
+                this.m_initFieldMap.Add(fieldName, initElement.GetAttribute("Value"));
             }
-            list = element.SelectNodes("CopyField");
-            foreach (XmlElement element4 in list)
+            foreach (XmlElement copyElement in element.SelectNodes("CopyField"))
             {
-                string str3 = this.GetFieldName(dataColumns, element4, fieldList);
+                string fieldName = this.GetFieldName(dataColumns, copyElement, fieldList);
                 // The source is only checked to exist: it may be read-only, a target elsewhere, or
                 // shared by several CopyFields.
-                string attribute = element4.GetAttribute("SourceFieldName");
-                if (!dataColumns.Contains(attribute))
-                {
-                    throw new Exception("The Business Object '" + this.m_boName + "' does not have a field named '" + attribute + "'!");
-                }
-                this.m_copyFieldMap.Add(str3, attribute);
+                string sourceFieldName = copyElement.GetAttribute("SourceFieldName");
+                this.CheckColumnExists(dataColumns, sourceFieldName);
+                this.m_copyFieldMap.Add(fieldName, sourceFieldName);
             }
         }
     }
